Heroes leave stale marks on the shared cell grid. When a hero dies, the cell under its body is cleared rather than the cell it actually marked, so a hero that moved after marking leaves its old cell taken for good. Cells in column 0 are never given back at all, neither on death nor when the hero marks a new position. Stale cells can make living shooters avoid ground that is free. A hero should always give back exactly the cell it holds, whatever its column, and should then count as holding none.

TargetCell is the hero's own record of the grid cell it has marked, with (-1,-1) standing for no cell. Three places act on that record: the firing part of MakeDecision, WriteToCellGrid and Disappear. All three ask whether TargetCell.x is greater than 0 before they release anything. The first two then clear the recorded cell through SetCellStateZero and mark the one under the hero. Disappear does something different: it calls SetCellState with the hero's current position and a state of 0, and the recorded coordinates play no part in that call.

That gives two separate faults. The first is the death path. The record is only refreshed when the hero marks a cell, so any movement after that makes the position and the record disagree. Suppose a hero marks cell (4,7), walks on until it stands over (6,7), and dies there. Today the check passes, the call is made for the position over (6,7), and (4,7) is never touched. The dead hero's mark stays there, and the call may even disturb a cell that belongs to somebody else, depending on how SetCellState treats the hash code it receives.

The second fault is the comparison itself. The empty value is -1, so column 0 is an ordinary column, yet a strict greater-than-zero test treats it as nothing held. Take a hero with TargetCell (0,3) that marks a new position: 0 > 0 is false, the release is skipped, and TargetCell is overwritten with the new cell. From then on nobody remembers (0,3). If the same hero dies instead, Disappear skips its call for the same reason. The comment on the field repeats the mistake by saying that a positive x means a cell is held, so it has to be put right as well.

I want one private step that gives back the recorded cell and resets the record, used by both marking and dying. It returns early when x is below 0, and otherwise passes the recorded coordinates to SetCellStateZero and sets TargetCell back to the empty value. With (4,7) recorded and the hero over (6,7), death clears (4,7) and leaves TargetCell at (-1,-1). With (0,3) recorded, 0 < 0 is false, so the cell is released before the new one is marked. A hero that never marked anything still makes no release call.

I could correct the three conditions where they stand and swap the call in Disappear. That would work, but MakeDecision and WriteToCellGrid already hold the same release-then-mark sequence twice, and the death path drifted precisely because it had its own version. Having MakeDecision call WriteToCellGrid leaves one sequence to get right. The order stays release first, mark second, which matters when the hero fires again from the same cell: the other way round it would wipe its own fresh mark. Giving the empty value a name also keeps the initial value and the reset from diverging.

Resetting the record matters on death because Disappear can be reached by more than one route; CannonAI derives from this class and calls it too. Once the record is empty, a second call has nothing to release, so it cannot clear a cell that another hero has taken in the meantime. WriteToCellGrid and Disappear keep their signatures, and TargetCell stays public with the same starting value, so callers need no change.

One assumption needs checking in BattleController: what SetCellState returns for a position outside the grid. If it answers (0,0) there instead of a negative x, the wider test would release the corner cell by mistake. The -1 starting value suggests that negative means none, so column 0 is probably only returned for a real cell, but I would confirm it before relying on it.

Tests should pin down four cases: death after moving away from the marked cell frees that cell and leaves the one underfoot alone; a mark in column 0 is released both on re-marking and on death; a hero with no mark releases nothing; and a second Disappear makes no further grid call. Re-marking the same cell should still end with that cell taken. I am leaving alone the question of whether a hero should give up its cell as soon as it walks off, since that would change how positions are reserved during a fight.

@@ -135,10 +135,14 @@
     Vector3 WayPoint, PathPoint;
 
     /// <summary>
-    /// Grid cell this hero has marked in BattleController; a positive x means a cell is held, and
-    /// (-1,-1) means none.
-    /// </summary>
-    public Vector2 TargetCell = new Vector2(-1f, -1f);
+    /// Grid cell this hero has marked in BattleController. An x of 0 or more means a cell is held,
+    /// so column 0 counts; NoCell means none.
+    /// </summary>
+    public Vector2 TargetCell = NoCell;
+    /// <summary>
+    /// Value of TargetCell while no cell is held.
+    /// </summary>
+    static readonly Vector2 NoCell = new Vector2(-1f, -1f);
     Vector3 LastMarkedPos = Vector3.zero;
     /// <summary>
     /// Start of the 0.8 s window in which a hero in FindPlace must reach its WayPoint.
@@ -1086,12 +1090,7 @@
 
                                 // Releases the previously marked cell, then marks the current one
                                 // under this hero's hash code.
-                                if (TargetCell.x > 0)
-                                {
-                                    BattleController.Instance.SetCellStateZero((int)TargetCell.x, (int)TargetCell.y, 0);
-                                }
-
-                                TargetCell = BattleController.Instance.SetCellState(ThisTransform.position, this.GetHashCode(), 1);
+                                WriteToCellGrid();
                                 LastMarkedPos = ThisTransform.position;
                             }
                         }
@@ -1176,16 +1175,29 @@
 
     }
     /// <summary>
-    /// Same release-then-mark sequence that MakeDecision uses when the hero starts firing.
+    /// Releases the cell held so far, then marks the one under the hero. MakeDecision calls this
+    /// when the hero is cleared to fire.
     /// </summary>
     public void WriteToCellGrid()
     {
-        if (TargetCell.x > 0)
-        {
-            BattleController.Instance.SetCellStateZero((int)TargetCell.x, (int)TargetCell.y, 0);
-        }
+        ReleaseCell();
 
         TargetCell = BattleController.Instance.SetCellState(ThisTransform.position, this.GetHashCode(), 1);
+    }
+
+    /// <summary>
+    /// Frees the marked cell itself, which need not be the one the hero stands on now, and records
+    /// that none is held. Does nothing when no cell is held.
+    /// </summary>
+    void ReleaseCell()
+    {
+        if (TargetCell.x < 0)
+        {
+            return;
+        }
+
+        BattleController.Instance.SetCellStateZero((int)TargetCell.x, (int)TargetCell.y, 0);
+        TargetCell = NoCell;
     }
 
     public void ReadCellGrid()
@@ -1267,10 +1279,9 @@
             EnemyTarget.ShootedByHero = null;
         }
 
-        if (TargetCell.x > 0)
-        {
-            BattleController.Instance.SetCellState(ThisTransform.position, this.GetHashCode(), 0);
-        }
+        // The hero may have walked on since it marked its cell, so the marked cell is freed rather
+        // than the one underfoot.
+        ReleaseCell();
         this.gameObject.SetActive(false);
     }
 
